Converting between a text range and a pair of markup pointers is all or nothing today. A caller who only wants the finish of a range must still supply a start pointer, and a caller who only wants to shift one end of a range must first rebuild the end that should stay put. Let callers pass null for one pointer in either conversion. Going from range to pointers, only the given pointer moves; going from pointers to range, the range keeps its current position at the missing end. Giving neither pointer should be refused with an ArgumentException. Calls with both pointers must behave as now.

MovePointersToRange casts the range and both pointers to their adaptor types and then calls SetLocation on each pointer without condition. A null pointer passes the casts, since casting null succeeds, and then fails with NullReferenceException at its SetLocation call. So there is no way to ask for just one end. MoveRangeToPointers forwards both pointers straight to SetFromMarkupPointers, with no notion of an end that should remain where it is.

Take a range at offset 10 with length 5. Under the present lines, asking for the finish only, with a null start, throws before the finish pointer has moved at all. Asking for the start only is worse: the start pointer is set to offset 10, and then the null finish throws, so the caller sees a failure after half the work is done. With the new lines the first call puts the finish pointer at 15 and returns, and the second puts the start pointer at 10 and returns.

Null is the natural way to say "not this end". Both methods implement the markup services interface, so their signatures are fixed, and an extra public method would only be reachable by callers holding the concrete type. The adaptor is handed out by the comment, element and pointer adaptors, probably as a document interface, so an option that works through the existing parameters is the one callers can use. It also leaves every call that passes two pointers alone.

For the range-to-pointers direction, each SetLocation call goes behind a check on its own pointer. The end offset is still computed as start plus length, so the arithmetic does not change. The casts stay ahead of everything else, which means a pointer or range of a foreign type still gives InvalidCastException there, even when the other pointer is null.

The opposite direction needs a real pointer for the missing end, because I should not assume that SetFromMarkupPointers accepts null. The one-sided form of MovePointersToRange supplies exactly that: I create a temporary MarkupPointerAdaptor, place it at the range's current start or finish, and pass it on. With the same range and a start pointer at offset 12 but a null finish, the temporary finish lands at 15 and SetFromMarkupPointers receives 12 and 15, so the range should end up three long. This happens before the range is touched, so the kept end is read from its old position. Reusing the method also keeps the offset calculation in one place.

A call with neither pointer asks for nothing, and silently succeeding would hide a mistake in the caller. Both methods therefore refuse it with ArgumentException through one small shared check. In MovePointersToRange that replaces the NullReferenceException such a call gets now. One further difference is worth recording: when a pointer is missing and the range is of another type, MoveRangeToPointers now fails with InvalidCastException from the inner conversion. With both pointers given it still reaches the null adaptor and throws NullReferenceException, so the comment there has to say which case it means.

Two things still have to be checked outside these methods. One is what SetFromMarkupPointers does when the new start lies beyond the kept finish, say a start at 20 against a finish at 15; I pass the pair on as it is, just as a caller supplying both pointers would. The other is that the temporary pointer does not follow the range while the range is being updated, which depends on how SetLocation holds the position it is given.

Tests should pin down the one-sided calls in both directions on a range at 10 with length 5, checking that the finish lands at 15 and that the end without a pointer survives a change to the other. They should also cover the refusal of two nulls in both methods, and a call with both pointers giving 10 and 15 as before.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Exposes Gecko-backed pointers and ranges through the old markup services interface; only
 		/// pointer creation and the two pointer/range conversions are implemented, every other
-		/// member throws NotImplementedException.
+		/// member throws NotImplementedException.  Either conversion accepts null for one of its two
+		/// pointers and then works on the other end only.
 		/// </summary>
 		public MarkupServicesAdaptor(FirefoxHtmlEditor adaptor)
 			: base(adaptor)
@@ -119,24 +120,48 @@
 		public void MovePointersToRange(IHTMLTxtRange pIRange, IMarkupPointer pPointerStart, IMarkupPointer pPointerFinish)
 		{
 			// The casts assume the caller passes objects created by this adaptor family; any other
-			// implementation throws InvalidCastException here.
+			// implementation throws InvalidCastException here.  Null passes the casts and marks an
+			// end the caller does not want.
 			var adaptor = (HtmlRangeObjectAdaptor)pIRange;
 			var startAdaptor = (MarkupPointerAdaptor)pPointerStart;
 			var endAdaptor = (MarkupPointerAdaptor)pPointerFinish;
 
+			RequireAPointer(pPointerStart, pPointerFinish);
 
 			// The end offset is start plus length, so a range at offset 10 with length 5 puts the
 			// finish pointer at offset 15.
 			var endOffset = adaptor.Offset + adaptor.Length;
-			startAdaptor.SetLocation(adaptor.Offset, adaptor.GetStartPointer());
-			endAdaptor.SetLocation(endOffset, adaptor.GetEndPointer());
+			if (startAdaptor != null)
+			{
+				startAdaptor.SetLocation(adaptor.Offset, adaptor.GetStartPointer());
+			}
+
+			if (endAdaptor != null)
+			{
+				endAdaptor.SetLocation(endOffset, adaptor.GetEndPointer());
+			}
 		}
 
 		public void MoveRangeToPointers(IMarkupPointer pPointerStart, IMarkupPointer pPointerFinish, IHTMLTxtRange pIRange)
 		{
-			// With "as", a range of another type leaves adaptor null and the next call throws
-			// NullReferenceException rather than InvalidCastException.
+			// With "as", a range of another type leaves adaptor null, so when both pointers are
+			// given the last call throws NullReferenceException rather than InvalidCastException.
 			var adaptor = pIRange as HtmlRangeObjectAdaptor;
+
+			RequireAPointer(pPointerStart, pPointerFinish);
+
+			// A missing pointer stands for the end the range already has, so mark that end with a
+			// temporary pointer before the range changes.
+			if (pPointerStart == null)
+			{
+				pPointerStart = new MarkupPointerAdaptor(FirefoxHtmlEditor);
+				MovePointersToRange(pIRange, pPointerStart, null);
+			}
+			else if (pPointerFinish == null)
+			{
+				pPointerFinish = new MarkupPointerAdaptor(FirefoxHtmlEditor);
+				MovePointersToRange(pIRange, null, pPointerFinish);
+			}
 
 			adaptor.SetFromMarkupPointers(pPointerStart, pPointerFinish);
 		}
@@ -180,5 +205,14 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		// One pointer may be left out of a pointer/range conversion, but not both.
+		private static void RequireAPointer(IMarkupPointer pPointerStart, IMarkupPointer pPointerFinish)
+		{
+			if (pPointerStart == null && pPointerFinish == null)
+			{
+				throw new ArgumentException("At least one markup pointer is required.");
+			}
+		}
 	}
 }
